The four light chart themes (compact, night, muted and soft) are four full copies of one layout. They differ only in their border color and in the text color used for series kinds 3 and 1. Even those colors are spelled out again at every call, so recoloring one theme means touching six lines, and adjusting the shared layout means repeating the work in four methods and hoping they stay in step. We want the shared layout described once and each light theme reduced to its own colors. Every theme must come out exactly as it does today.

CreateNightTheme, CreateMutedTheme and CreateSoftTheme each build a complete template from scratch: the element from the embedded string, the owner, the header, the footer, the footnote, and then six StyleBundle children for SeriesKind 7, 8, 5, 6, 3 and 1. Reading the three bodies side by side, the calls and their order are the same. What varies is one Color handed to the border calls and one Color handed to TextStyle().Z on the last two bundles. The summary on CreateCompactTheme says as much: the other three follow it call for call.

The cost shows up in two directions. Within one theme, the border color is written four times: on the footnote and on kinds 7, 8 and 6. The text color is written twice, on kinds 3 and 1. A comment in CreateNightTheme already warns that a color change has to touch all four border calls. Missing one still compiles and runs, and gives a theme with one border in the old color.

Across themes, anything shared is written four times. The border width of 1.0 is the clearest case: it sits on four drawn borders in each of four methods, so changing the weight of the light themes means sixteen matching changes. The context color new Color(-14726787) on kind 8 has the same problem on a smaller scale, since it is repeated in each method although it is meant to be identical.

So I want one method that owns the layout and takes the two colors that really vary. The body of CreateCompactTheme is the natural starting point, because it is the copy the others are described against and it carries the explanatory comments. I keep that body where it is, give it the name BuildCompactTheme and two parameters, borderColor and textColor, and let CreateCompactTheme become a short method that passes Color.Black and new Color(-4144960).

The four theme methods keep their names, their private static Binding signature and their single DocumentModel parameter. Elsewhere in the program a style is requested through ChartTemplates.CreateStyle(kind, document), which probably dispatches to these methods by kind. Keeping the signatures means that dispatch needs no attention, whether it calls the methods directly or refers to them in some other way.

An alternative is to let the three colored themes call CreateCompactTheme and then overwrite the colors on the result. I don't like that. It would mean finding the bundles again after they have been appended, and it would issue a second round of border calls on the same object. I have no evidence from these lines that a second u call with the same BorderFlag replaces the first rather than adding to it. Passing the colors in up front keeps the sequence of calls on the template as it is now.

Another option is to go further and fold the heavier themes into the same builder with a width parameter and some switches. Their structure differs, though: the present summary describes the light ones as having no LineStyle calls and no bundles for kinds 10 and 9. A builder with flags for those differences would be harder to read than two separate layouts. I limit this to the four methods that truly share a body.

Taking CreateNightTheme as a worked example: at present the footnote border call receives BorderFlag 10, EdgeKind 3, new Color(-11566659), 1.0 and 0.0, and kinds 3 and 1 each receive new Color(-2891794). With the shared builder, borderColor is new Color(-11566659) and textColor is new Color(-2891794), so the footnote call gets flag 10, edge 3, that same color, 1.0 and 0.0. The bundles for kinds 7, 8 and 6 get the same border color with flags 8, 10 and 10, and kinds 3 and 1 get -2891794 as before.

For CreateCompactTheme the inputs are Color.Black and new Color(-4144960). The drawn borders on the footnote and on kinds 7, 8 and 6 are passed Color.Black at width 1.0 today, and the parameter carries exactly that. The two text calls get -4144960. Muted works out the same way with -4173747 and -1059886, and soft with -6571175 and -1642795.

One small difference is worth thinking through. Today each colored border call constructs its own Color, whereas a parameter hands one value to four calls. If Color were a mutable reference type, sharing it might matter. But the compact theme already passes the single Color.Black to all four of its borders, so the receiving calls already cope with a shared value. The argument type remains Color, so the same overloads of u and Z are picked, which matters here because GetContext().u accepts both a bool and a Color.

Two neighbouring parameters of the same type are easy to swap, and the compiler would say nothing. With night's values swapped, the borders would turn into -2891794 and the text color into -11566659. For that reason I name the arguments at all four call sites. It costs a few lines and makes each theme read as a little table of what is particular to it.

The fixed colors must not be caught up in the parameter. In the three bodies I am collapsing, the header gets Color.Black even though the borders are colored, and the second border call on kind 7 uses Color.Empty with EdgeKind -1. Those stay literal in the shared body. Only the drawn borders and the two text calls take parameters, so a colored theme does not suddenly get a colored header.

Some comments need to follow. The one at the top of CreateDefaultTheme says every method passes the same id to EmbeddedStrings.GetString and that changing it means changing each method, which stops being true once three bodies disappear and a fourth moves into the builder; the accurate count is the first seven themes plus the builder, eight places in all. The summaries of the colored themes restate the literals, which would be a second copy to maintain, so I have them say where the accent comes from and leave the numbers to the code. The comment above kinds 3 and 1 should speak of the parameter.

A test should pin the result of each of the four themes: six children in the order 7, 8, 5, 6, 3, 1, the border color on the footnote and on kinds 7, 8 and 6, width 1.0 on those borders, the text color on kinds 3 and 1, a black header, and -14726787 on the context of kind 8. The night theme is the most telling, since its two colors differ from each other and from black, so a swapped argument or a leftover Color.Black would show. If the bundles can be read back easily, comparing all four against the values written here is enough.

@@ -10,9 +10,9 @@
     /// </summary>
     private static Binding CreateDefaultTheme(DocumentModel document)
 	{
-		// Every method in this class passes the same id to EmbeddedStrings.GetString, so all
-		// eleven themes build their element from one string. Changing the id means changing it in
-		// each method.
+		// Each of the first seven themes and BuildCompactTheme passes the same id to
+		// EmbeddedStrings.GetString, so all eleven themes build their element from one string.
+		// Changing the id means changing it in all eight methods.
 		CompositeElement template = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
 		// The cast goes through object, so it compiles whatever static type Z returns. At run time
 		// it throws InvalidCastException if the item returned for ChartItemKind 25 is not a
@@ -553,13 +553,28 @@
 	}
 
 	/// <summary>
-	/// Builds a lighter template than the first seven themes. It adds GetHeader().u(Color.Black),
-	/// uses width 1.0 on every drawn border and drops all LineStyle calls. It appends only six
-	/// children (SeriesKind 7, 8, 5, 6, 3, 1), with no bundles for kinds 10 and 9.
-	/// CreateNightTheme, CreateMutedTheme and CreateSoftTheme follow it call for call, changing
-	/// only the border Color and the kind 3 and 1 text Color.
+	/// The compact theme with Color.Black on its drawn borders. CreateNightTheme, CreateMutedTheme
+	/// and CreateSoftTheme share its layout through BuildCompactTheme and differ only in the two
+	/// colors they pass.
 	/// </summary>
 	private static Binding CreateCompactTheme(DocumentModel document)
+	{
+		return BuildCompactTheme(
+			document,
+			borderColor: Color.Black,
+			textColor: new Color(-4144960));
+	}
+
+	/// <summary>
+	/// Builds the lighter template behind the last four themes. Unlike the first seven, it adds
+	/// GetHeader().u(Color.Black), uses width 1.0 on every drawn border and drops all LineStyle
+	/// calls. It appends only six children (SeriesKind 7, 8, 5, 6, 3, 1), with no bundles for
+	/// kinds 10 and 9. The borderColor value goes to the four drawn borders (footnote and kinds 7,
+	/// 8 and 6), and textColor goes to TextStyle().Z for kinds 3 and 1. Every other value is fixed
+	/// here, so changing one changes all four themes. Callers name both Color arguments, because
+	/// the compiler cannot catch a swap.
+	/// </summary>
+	private static Binding BuildCompactTheme(DocumentModel document, Color borderColor, Color textColor)
 {
 	CompositeElement template = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
 	template.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
@@ -574,13 +589,14 @@
 	template.GetFootnote().Z(0.0);
 	// This method uses width 1.0 on this and every other drawn border, where the first seven
 	// themes use 2.25.
-	template.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, Color.Black, 1.0, 0.0);
+	// The same borderColor goes to kinds 7, 8 and 6 below.
+	template.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, borderColor, 1.0, 0.0);
 	template.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
 	// Kind 7 keeps only its TextStyle border calls: a drawn flag-8 border, then an Empty call on
 	// flag 2. In the first seven themes, kind 8 draws flag 2 at width 0.75 instead.
 	StyleBundle style = new StyleBundle((SeriesKind)7);
 	template.GetChildren().Z(style);
-	style.TextStyle().ocd().u((BorderFlag)8, (EdgeKind)3, Color.Black, 1.0, 0.0);
+	style.TextStyle().ocd().u((BorderFlag)8, (EdgeKind)3, borderColor, 1.0, 0.0);
 	style.TextStyle().ocd().u((BorderFlag)2, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
 	// Kind 8 gets u(true) plus new Color(-14726787) on its context, a value identical in all four
 	// of these themes. This bundle has no TextStyle().Z call.
@@ -588,7 +604,7 @@
 	template.GetChildren().Z(style2);
 	style2.GetContext().u(true);
 	style2.GetContext().u(new Color(-14726787));
-	style2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, Color.Black, 1.0, 0.0);
+	style2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, borderColor, 1.0, 0.0);
 	// Kinds 5 and 6 get only u(true) on their context, with no Color.
 	StyleBundle style3 = new StyleBundle((SeriesKind)5);
 	template.GetChildren().Z(style3);
@@ -597,150 +613,51 @@
 	template.GetChildren().Z(style4);
 	style4.GetContext().u(true);
 	// Kind 6 gets a drawn flag-10 border; kind 5 gets none.
-	style4.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, Color.Black, 1.0, 0.0);
+	style4.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, borderColor, 1.0, 0.0);
 	StyleBundle style5 = new StyleBundle((SeriesKind)3);
 	template.GetChildren().Z(style5);
-	// Kinds 3 and 1 share new Color(-4144960) and get no border calls, including no Empty call.
-	style5.TextStyle().Z(new Color(-4144960));
+	// Kinds 3 and 1 share textColor and get no border calls, including no Empty call.
+	style5.TextStyle().Z(textColor);
 	StyleBundle style6 = new StyleBundle((SeriesKind)1);
 	template.GetChildren().Z(style6);
-	style6.TextStyle().Z(new Color(-4144960));
+	style6.TextStyle().Z(textColor);
 	// Returns with six children, two fewer than the first seven themes.
 	return template;
 }
 
 /// <summary>
-/// Same structure as CreateCompactTheme. Its four Color.Black borders (footnote and kinds 7, 8 and
-/// 6) become new Color(-11566659), the accent CreateAltTheme uses for text. Kinds 3 and 1 take new
-/// Color(-2891794).
+/// Same layout as CreateCompactTheme. Its border color is the accent CreateAltTheme uses for text,
+/// and no other method uses its text color.
 /// </summary>
 private static Binding CreateNightTheme(DocumentModel document)
 {
-	CompositeElement template = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-	template.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-	// The header stays Color.Black even though the borders take the theme color.
-	template.GetHeader().u(Color.Black);
-	template.GetFooter().y(0.0);
-	template.GetFooter().Z((AlignmentMode)2);
-	template.GetFooter().u(1.0);
-	template.GetFootnote().u(1);
-	template.GetFootnote().Z(1);
-	template.GetFootnote().Z(0.0);
-	// This literal appears in four border calls in this method, so a color change has to touch all
-	// four.
-	template.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-11566659), 1.0, 0.0);
-	template.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-	StyleBundle style = new StyleBundle((SeriesKind)7);
-	template.GetChildren().Z(style);
-	style.TextStyle().ocd().u((BorderFlag)8, (EdgeKind)3, new Color(-11566659), 1.0, 0.0);
-	style.TextStyle().ocd().u((BorderFlag)2, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-	StyleBundle style2 = new StyleBundle((SeriesKind)8);
-	template.GetChildren().Z(style2);
-	style2.GetContext().u(true);
-	style2.GetContext().u(new Color(-14726787));
-	style2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-11566659), 1.0, 0.0);
-	StyleBundle style3 = new StyleBundle((SeriesKind)5);
-	template.GetChildren().Z(style3);
-	style3.GetContext().u(true);
-	StyleBundle style4 = new StyleBundle((SeriesKind)6);
-	template.GetChildren().Z(style4);
-	style4.GetContext().u(true);
-	style4.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-11566659), 1.0, 0.0);
-	StyleBundle style5 = new StyleBundle((SeriesKind)3);
-	template.GetChildren().Z(style5);
-	// Kinds 3 and 1 share this literal, which no other method uses.
-	style5.TextStyle().Z(new Color(-2891794));
-	StyleBundle style6 = new StyleBundle((SeriesKind)1);
-	template.GetChildren().Z(style6);
-	style6.TextStyle().Z(new Color(-2891794));
-	return template;
+	return BuildCompactTheme(
+		document,
+		borderColor: new Color(-11566659),
+		textColor: new Color(-2891794));
 }
 
 /// <summary>
-/// Same structure as CreateCompactTheme. The four border calls use new Color(-4173747), the accent
-/// CreateWarmTheme uses for text, and kinds 3 and 1 take new Color(-1059886).
+/// Same layout as CreateCompactTheme. Its border color is the accent CreateWarmTheme uses for text,
+/// and no other method uses its text color.
 /// </summary>
 private static Binding CreateMutedTheme(DocumentModel document)
 {
-	CompositeElement template = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-	template.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-	template.GetHeader().u(Color.Black);
-	template.GetFooter().y(0.0);
-	template.GetFooter().Z((AlignmentMode)2);
-	template.GetFooter().u(1.0);
-	template.GetFootnote().u(1);
-	template.GetFootnote().Z(1);
-	template.GetFootnote().Z(0.0);
-	// This border color repeats on kinds 7, 8 and 6.
-	template.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
-	template.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-	StyleBundle style = new StyleBundle((SeriesKind)7);
-	template.GetChildren().Z(style);
-	style.TextStyle().ocd().u((BorderFlag)8, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
-	style.TextStyle().ocd().u((BorderFlag)2, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-	StyleBundle style2 = new StyleBundle((SeriesKind)8);
-	template.GetChildren().Z(style2);
-	style2.GetContext().u(true);
-	style2.GetContext().u(new Color(-14726787));
-	style2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
-	StyleBundle style3 = new StyleBundle((SeriesKind)5);
-	template.GetChildren().Z(style3);
-	style3.GetContext().u(true);
-	StyleBundle style4 = new StyleBundle((SeriesKind)6);
-	template.GetChildren().Z(style4);
-	style4.GetContext().u(true);
-	style4.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
-	StyleBundle style5 = new StyleBundle((SeriesKind)3);
-	template.GetChildren().Z(style5);
-	// Kinds 3 and 1 share this literal, which no other method uses.
-	style5.TextStyle().Z(new Color(-1059886));
-	StyleBundle style6 = new StyleBundle((SeriesKind)1);
-	template.GetChildren().Z(style6);
-	style6.TextStyle().Z(new Color(-1059886));
-	return template;
+	return BuildCompactTheme(
+		document,
+		borderColor: new Color(-4173747),
+		textColor: new Color(-1059886));
 }
 
 /// <summary>
-/// Same structure as CreateCompactTheme. The four border calls use new Color(-6571175), the accent
-/// CreateCoolTheme uses for text, and kinds 3 and 1 take new Color(-1642795).
+/// Same layout as CreateCompactTheme. Its border color is the accent CreateCoolTheme uses for text,
+/// and no other method uses its text color.
 /// </summary>
 private static Binding CreateSoftTheme(DocumentModel document)
 {
-	CompositeElement template = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-	template.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-	template.GetHeader().u(Color.Black);
-	template.GetFooter().y(0.0);
-	template.GetFooter().Z((AlignmentMode)2);
-	template.GetFooter().u(1.0);
-	template.GetFootnote().u(1);
-	template.GetFootnote().Z(1);
-	template.GetFootnote().Z(0.0);
-	// This border color repeats on kinds 7, 8 and 6.
-	template.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-	template.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-	StyleBundle style = new StyleBundle((SeriesKind)7);
-	template.GetChildren().Z(style);
-	style.TextStyle().ocd().u((BorderFlag)8, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-	style.TextStyle().ocd().u((BorderFlag)2, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-	StyleBundle style2 = new StyleBundle((SeriesKind)8);
-	template.GetChildren().Z(style2);
-	style2.GetContext().u(true);
-	style2.GetContext().u(new Color(-14726787));
-	style2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-	StyleBundle style3 = new StyleBundle((SeriesKind)5);
-	template.GetChildren().Z(style3);
-	style3.GetContext().u(true);
-	StyleBundle style4 = new StyleBundle((SeriesKind)6);
-	template.GetChildren().Z(style4);
-	style4.GetContext().u(true);
-	style4.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-	StyleBundle style5 = new StyleBundle((SeriesKind)3);
-	template.GetChildren().Z(style5);
-	// Kinds 3 and 1 share this literal, which no other method uses.
-	style5.TextStyle().Z(new Color(-1642795));
-	StyleBundle style6 = new StyleBundle((SeriesKind)1);
-	template.GetChildren().Z(style6);
-	style6.TextStyle().Z(new Color(-1642795));
-	return template;
+	return BuildCompactTheme(
+		document,
+		borderColor: new Color(-6571175),
+		textColor: new Color(-1642795));
 }
 }
